The total-row test never checks that the total row's mail link leaves the box-sale grid empty, and never opens the month's box-sale total. The empty-month list is only reached by typing its address, never through the sums page's own total-row link. These gaps should be covered.

Today the total-row test loads the sums page for 2026-11 and follows the total row's type=1 link. It asserts only that DataGrid lists ES001,ES002,ES003. It never looks at DataGrid2, so a total row that ignored the type and listed box sales alongside the mails would still pass. The type=2 link of the total row is never followed at all. The other test pins this type split down only for a single day. The empty-month case is reached with a direct Get of ems_settle_h5.aspx, so nothing shows that the unfiltered sums page actually links its total row with an empty month.

I want to sharpen this test rather than touch the day-list test, because the gap is specific to the total row. First, right after the type=1 assertion, I check that DataGrid2 is empty. Then I reload the month's sums and follow the type=2 link of the total row, expecting an empty DataGrid and both box sales in DataGrid2. I reload with Get instead of posting btnReturn, because this test is not about where the return button goes.

The expected box sales follow from data already asserted elsewhere. The sums page shows one box sale on 2026-11-02 and one on 2026-11-06, so the November total holds two. The empty-month list shows exactly 纸箱3号,纸箱5号, which are all the unsettled box sales. So for month=2026-11 with type=2, DataGrid2 should read 纸箱3号,纸箱5号 in the same order. With type=1 the expected result is ES001,ES002,ES003 and no box rows. Today's test would accept any DataGrid2 content there.

Second, after the existing direct-address checks, I open the unfiltered sums page and follow its total-row link with deliverdate=合计 and month empty. This uses the same "deliverdate=…&month=&type=1" shape as the day links in the other test. That link should give ES004,ES001,ES002,ES003, ordered by pickup time, with DataGrid2 empty. This pins down that the page itself produces the empty-month total link, not just that the list page copes with it. No existing assertion is loosened.

@@ -68,8 +68,21 @@
         // ordered by pickup time rather than by mail number.
         staff.Follow("deliverdate=%e5%90%88%e8%ae%a1&month=2026-11&type=1");
         Assert.Equal("ES001,ES002,ES003", Column(staff, "DataGrid"));
+        // Like a day row, the total row splits by type: type=1 leaves the box-sale grid empty and
+        // type=2 lists only the month's box sales.
+        Assert.Empty(staff.Rows("DataGrid2"));
+        staff.Get("ems_settle_sum_h5.aspx?month=2026-11");
+        staff.Follow("deliverdate=%e5%90%88%e8%ae%a1&month=2026-11&type=2");
+        Assert.Empty(staff.Rows("DataGrid"));
+        Assert.Equal("纸箱3号,纸箱5号", Column(staff, "DataGrid2"));
         staff.Get("ems_settle_h5.aspx?deliverdate=%e5%90%88%e8%ae%a1&month=");
         Assert.Equal("ES004,ES001,ES002,ES003", Column(staff, "DataGrid"));
         Assert.Equal("纸箱3号,纸箱5号", Column(staff, "DataGrid2"));
+
+        // The unfiltered sums page links its own total row with an empty month.
+        staff.Get("ems_settle_sum_h5.aspx");
+        staff.Follow("deliverdate=%e5%90%88%e8%ae%a1&month=&type=1");
+        Assert.Equal("ES004,ES001,ES002,ES003", Column(staff, "DataGrid"));
+        Assert.Empty(staff.Rows("DataGrid2"));
     }
 }
